Anyone writing a specialised automation peer on top of the type-specific edit box peer cannot influence how its value is exposed. The value pattern always claims to be writable, always reads out the edit box's own string conversion, and always writes through the same fixed path. Let derived peers decide whether the value is read-only, what text it is announced as, and how incoming text is applied. A value reported as read-only must refuse writes from automation clients, change notifications must carry the announced text, and derived peers need to announce read-only changes. Peers that customise nothing must behave as today.

The peer implements `IValueProvider` explicitly, and each of the three members has its behaviour baked in. `IsReadOnly` returns the constant `false`, `SetValue` converts the string and assigns it to the edit box, and `Value` returns `editBox.ConvertToString(editBox.Value)`. The class is public and not sealed, so deriving from it is allowed, but explicit interface members are neither virtual nor callable by name from a subclass. The CA1033 suppressions beside them cover precisely this point: child types have no route in.

A derived peer could re-implement `IValueProvider` itself, and `GetPattern` would still hand out the same object, but that is a poor escape. It would have to repeat the enabled check, the conversion and the null rule. It would also leave `RaiseValueChanged` untouched, because that method is internal, not virtual, and calls `ConvertToString` directly. A client would then read one text from the pattern and receive another in the property change event. That is the main reason to solve it here and not leave it to subclasses.

I want one protected virtual method per interface member, following the Core suffix that the automation peers of the platform use. `IsValueReadOnlyCore` answers the read-only question, `GetValueTextCore` turns a `T` into text, and `SetValueTextCore` applies incoming text. Their default bodies hold exactly the logic that sits in the interface members now, so a peer that overrides nothing keeps its results. Making the explicit members public and virtual is the other option, but it would put a `Value` and a `SetValue` on the public surface of the peer, which is more than derived types need.

The text method takes the value as a parameter and does not read it from the owner. `RaiseValueChanged` needs text for both the old and the new value, and the old one is no longer on the edit box by the time the event goes out. With a parameter, the `Value` getter and the event share one conversion and cannot drift apart. The edit box base class finds the peer by casting to this generic type before it calls `RaiseValueChanged`, so a derived peer gets its own text into events without any work on the control side.

Take a derived peer over an integer edit box that wants to announce minutes. Today a change from 5 to 6 raises the event with whatever `ConvertToString` gives, probably "5" and "6", and the peer has no say in it. If it overrides `GetValueTextCore` to append a unit, `Value` returns "6 minutes" and the event carries "5 minutes" and "6 minutes". Such a peer will likely want "7 minutes" accepted on the way in as well, which the edit box's own `ConvertFromString` may not understand. That is why the write side needs an override too.

The read-only answer has to be more than a label. If a peer reports true and `SetValue` still assigns the value, the pattern contradicts itself. So I check it in the interface method, before the text is applied. With an override returning true, `SetValue("7")` throws `InvalidOperationException` and leaves the edit box alone, where the present code goes straight on to the conversion and the assignment. With the default, the check is false and the call proceeds as it does now.

I keep the enabled check first, so a control that is both disabled and read-only still gives `ElementNotEnabledException`. Reusing that exception for the read-only case is tempting, but the element is enabled then and the name would mislead. `InvalidOperationException` is its base type in the framework, so a caller that catches the broader type handles both. Both checks stay outside `SetValueTextCore`, so an override that only changes parsing cannot skip them by accident.

The null rule moves into the default write method together with the conversion. Text that converts to null while `IsNullAllowed` is false is still dropped silently. I leave that silence alone, since turning it into an error would change results for existing clients. An override that parses differently takes over responsibility for that rule, or calls the base method with text that the edit box understands.

A read-only state that can change at run time needs a notification, otherwise a client holding the old answer never learns better. I add a protected method that raises the change for `ValuePatternIdentifiers.IsReadOnlyProperty` and does nothing when both states are equal, in line with how `RaiseValueChanged` skips equal texts. The derived peer has to call it, because only that peer knows what its answer depends on. Overridden text inherits two habits of `RaiseValueChanged`: two values with the same text raise no event, and an exception during conversion counts as null text there, while the `Value` getter lets it through.

Tests should pin the defaults first: `IsReadOnly` is false, `Value` equals the edit box's conversion, and a disabled control throws `ElementNotEnabledException`. Then a small derived peer should show that its text appears in `Value` and in the arguments of the event, that a read-only answer makes `SetValue` throw with the edit box value unchanged, and that disabled wins over read-only. One more case should send text that converts to null with null not allowed and confirm that nothing is assigned.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Exposes a <see cref="TypeSpecificEditBoxBase{T}"/> to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// Derived peers can customize the value pattern by overriding <see cref="IsValueReadOnlyCore"/>,
+	/// <see cref="GetValueTextCore"/> and <see cref="SetValueTextCore"/>.
+	/// </remarks>
 	public class TypeSpecificEditBoxBaseAutomationPeer<T>: PartEditBoxAutomationPeer, IValueProvider {
 
 		/// <summary>
@@ -36,7 +40,7 @@
 		bool IValueProvider.IsReadOnly {
 			[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 			get {
-				return false;
+				return this.IsValueReadOnlyCore();
 			}
 		}
 
@@ -44,16 +48,19 @@
 		/// Sets the value of a control.
 		/// </summary>
 		/// <param name="value">The value to set.</param>
+		/// <exception cref="ElementNotEnabledException">The control is disabled.</exception>
+		/// <exception cref="InvalidOperationException">The value is read-only.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IValueProvider.SetValue(String value) {
 			// Determine if the control is enabled.
 			if (!this.IsEnabled()) {
 				throw new ElementNotEnabledException();
 			}
-			var editBox = (TypeSpecificEditBoxBase<T>)this.Owner;
-			var objValue = editBox.ConvertFromString(value);
-			if ((objValue == null) && !editBox.IsNullAllowed) return;
-			editBox.Value = objValue;
+			// Determine if the value can be changed.
+			if (this.IsValueReadOnlyCore()) {
+				throw new InvalidOperationException("The value is read-only.");
+			}
+			this.SetValueTextCore(value);
 		}
 
 		/// <summary>
@@ -63,7 +70,7 @@
 		String IValueProvider.Value {
 			get {
 				var editBox = (TypeSpecificEditBoxBase<T>)this.Owner;
-				return editBox.ConvertToString(editBox.Value);
+				return this.GetValueTextCore(editBox.Value);
 			}
 		}
 
@@ -74,14 +81,13 @@
 		/// <param name="newValue">The new value.</param>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		internal void RaiseValueChanged(T oldValue, T newValue) {
-			var editBox = (TypeSpecificEditBoxBase<T>)this.Owner;
 			string oldStringValue = null, newStringValue = null;
 			try {
-				oldStringValue = editBox.ConvertToString(oldValue);
+				oldStringValue = this.GetValueTextCore(oldValue);
 			}
 			catch (Exception) {}
 			try {
-				newStringValue = editBox.ConvertToString(newValue);
+				newStringValue = this.GetValueTextCore(newValue);
 			}
 			catch (Exception) {}
 
@@ -90,5 +96,46 @@
 			}
 			RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldStringValue, newStringValue);
 		}
+
+		/// <summary>
+		/// Determines whether the value is exposed to UI Automation as read-only.
+		/// </summary>
+		/// <returns>true if automation clients cannot set the value; otherwise, false. The default is false.</returns>
+		protected virtual bool IsValueReadOnlyCore() {
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the text that represents the specified value in UI Automation.
+		/// </summary>
+		/// <param name="value">The value to represent.</param>
+		/// <returns>The text exposed by the value pattern and its change notifications.</returns>
+		protected virtual String GetValueTextCore(T value) {
+			var editBox = (TypeSpecificEditBoxBase<T>)this.Owner;
+			return editBox.ConvertToString(value);
+		}
+
+		/// <summary>
+		/// Applies text received from an automation client to the control.
+		/// </summary>
+		/// <param name="text">The text to apply.</param>
+		protected virtual void SetValueTextCore(String text) {
+			var editBox = (TypeSpecificEditBoxBase<T>)this.Owner;
+			var objValue = editBox.ConvertFromString(text);
+			if ((objValue == null) && !editBox.IsNullAllowed) return;
+			editBox.Value = objValue;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ValuePatternIdentifiers.IsReadOnlyProperty"/> event if needed.
+		/// </summary>
+		/// <param name="oldValue">The old read-only state.</param>
+		/// <param name="newValue">The new read-only state.</param>
+		protected void RaiseValueReadOnlyChanged(bool oldValue, bool newValue) {
+			if (oldValue == newValue) {
+				return;
+			}
+			RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
+		}
 	}
 }
